Putting boots on a character does work whose result is never used. The armor is asked whether knee option parts should show even when the chosen boots have no knee part, and every loaded piece is attached in a way that computes a local placement which is overwritten straight away. This runs on each boots change for each character, so it adds up in crowded scenes. Ask the armor only when a knee part is present, at most once per pickup, and attach pieces without the wasted placement work. Queued pieces, their order and final placement must stay the same.

Boots are built in two stages that matter here. PickupRequest walks the table rows for the chosen boots and queues each row up to twice, once for LodAttachType and once for ExLodAttachType. Later, as each piece finishes loading, it is parented to a bone and given its offset. Both stages run whenever a character's boots are built, and the second runs once per piece, so waste here is multiplied by the number of characters and pieces.

The first waste is the armor question. PickupRequest calls IsNeedShowBootsOptionPartsAtEquipmentId before it has fetched a single row, and stores the answer in a plain bool. The answer is read only in the RightBootsOptionParts and LeftBootsOptionParts cases. For boots whose rows attach only to LeftParts and RightParts, both switches go to their default branch and the answer is thrown away. The call probably ends in a table lookup on the armor, which is not something to pay for with nothing to decide.

The second waste is in the attachment. SetParent is called with true, which tells Unity to hold the model's world position, rotation and scale, and therefore to work out new local values against the bone. The lines right after it overwrite localPosition, localRotation and localScale. None of the computed values survives. Worse, because that call disturbs localScale, the code has to save the scale beforehand and multiply the saved copy later.

For the armor question I want the answer to start out unknown and be filled in when the first knee part is met. A nullable bool local to PickupRequest expresses this directly: null means nobody has asked yet, and once it holds a value, later knee parts in the same pickup reuse it. Keeping it local rather than in a field matters, because the armor can differ at the next pickup, and a field would need resetting at the right moment to avoid carrying an old answer over.

The two switches are identical apart from the attach type they read. Putting the deferred question into both would mean two copies of the same fill-in step, so I move the decision into one small private method that takes the attach point, the armor ID and the answer by reference. It returns true at once for anything that is not a knee part, which is what the default branches do today. The alternative of scanning the rows first for knee parts and then asking is less attractive: it walks the request twice, and if func_model_listup_ returns a lazily evaluated query, that would repeat the filtering and could cost more than it saves.

For the attachment, passing false to SetParent is enough. Unity then leaves the local values alone and simply reinterprets them under the new parent. Since localScale is untouched, it can be read after parenting, and the saved copy has no purpose any more. I considered leaving the saved scale in place, but its only reason was the rewrite caused by true, and keeping it would suggest a hazard that is gone. The comment explaining that hazard has to change too, because it would no longer be true.

Take boots with one row whose LodAttachType is LeftParts and whose ExLodAttachType is RightParts. Under the present lines the armor is asked once, both switches take the default branch, and the row is queued twice. Under the new lines the helper returns true for both sides without consulting the armor, so the row is still queued twice and the armor is asked zero times.

Now add a second row with LeftBootsOptionParts and RightBootsOptionParts, and an armor that does not want knee parts. Today the one early question returns false, the first row is queued twice and the second not at all. With the change, the first row passes without a question, the left side of the second row triggers it and stores false, and the right side reuses that false. The queue again holds two entries, and the armor has been asked exactly once. If the armor does want knee parts, all four entries go in, in the same row and side order as before.

For the placement, suppose a model has localScale (1,1,1), the bone has a world scale of (2,2,2), and the table scale is (1.2,1,1.2). Today parenting turns localScale into roughly (0.5,0.5,0.5), and the saved (1,1,1) is then multiplied to give (1.2,1,1.2). With false, localScale is still (1,1,1) after parenting, and the product is the same (1.2,1,1.2). Position and rotation come straight from the equipment transform in both cases, so where the model was in the world beforehand has no influence on the outcome.

Two differences in timing are worth being honest about. The armor question now comes after the rows have been requested, and for boots without knee parts it does not come at all. If that query had a side effect, or threw for some odd armor ID, the effect would no longer appear for those boots. It reads like a pure question, so this is probably harmless, but its body still has to be checked. The substitution of the default armor ID stays ahead of the loop, so whenever the question is asked it still gets a usable ID.

Nothing outside needs to adapt. The builder creates this adapter by passing itself and keeps it as its boots loader, and that construction is not affected. The new method is private, and the nullable value never leaves the pickup.

A test should pin down the queue contents and order for rows without knee parts, and for rows with them under an armor that wants them and one that does not. It should count armor queries as zero in the first case and one in the others. For placement, attaching a model with a non-uniform scale under a scaled and rotated bone, and checking all three local values, covers the switch to false.

@@ -42,9 +42,10 @@
           _armor_id = CpEquipmentBuilder.Instance.GetDefaultArmorId();
         }
 
-        // Whether knee option parts are shown depends on the armor, not the boots; an invalid
-        // armor ID is first replaced by the default armor so this query always gets a usable ID.
-        bool _is_need_option_parts = CpEquipmentBuilder.Instance.IsNeedShowBootsOptionPartsAtEquipmentId( _armor_id );
+        // Whether knee option parts are shown depends on the armor, not the boots. null means the
+        // armor has not been asked yet; it is asked when the first knee option part turns up, with
+        // an invalid armor ID already replaced by the default armor above.
+        bool? _is_need_option_parts = null;
 
         int _prefab_id             = ConvertEquipmentPrefabIdFromEquipmentId( equipment_id_ );
 
@@ -55,36 +56,14 @@
         // prefab and then as the ExLod prefab.
         foreach ( var _list in _request )
         {
-          switch ( (CpCharacterModelBuilder.AttachPoint)_list.LodAttachType )
+          if ( IsNeedLoadAtAttachPoint( _list.LodAttachType, _armor_id, ref _is_need_option_parts ) )
           {
-            case CpCharacterModelBuilder.AttachPoint.RightBootsOptionParts:
-            case CpCharacterModelBuilder.AttachPoint.LeftBootsOptionParts:
-              {
-                if ( _is_need_option_parts )
-                {
-                  list_model_.Add( _list );
-                }
-                break;
-              }
-            default:
-              list_model_.Add( _list );
-              break;
+            list_model_.Add( _list );
           }
 
-          switch ( (CpCharacterModelBuilder.AttachPoint)_list.ExLodAttachType )
+          if ( IsNeedLoadAtAttachPoint( _list.ExLodAttachType, _armor_id, ref _is_need_option_parts ) )
           {
-            case CpCharacterModelBuilder.AttachPoint.RightBootsOptionParts:
-            case CpCharacterModelBuilder.AttachPoint.LeftBootsOptionParts:
-              {
-                if ( _is_need_option_parts )
-                {
-                  list_model_.Add( _list );
-                }
-                break;
-              }
-            default:
-              list_model_.Add( _list );
-              break;
+            list_model_.Add( _list );
           }
 
         }
@@ -123,6 +102,30 @@
                       ( Builder.BootsModelList.Count == 2 );
       }
 
+      /// <summary>
+      /// Everything except knee option parts is always loaded. Knee option parts follow the armor,
+      /// which is asked at most once per pickup; is_need_option_parts carries the answer between
+      /// calls and is null until then.
+      /// </summary>
+      bool IsNeedLoadAtAttachPoint( int attach_point_id, int armor_id, ref bool? is_need_option_parts )
+      {
+        switch ( (CpCharacterModelBuilder.AttachPoint)attach_point_id )
+        {
+          case CpCharacterModelBuilder.AttachPoint.RightBootsOptionParts:
+          case CpCharacterModelBuilder.AttachPoint.LeftBootsOptionParts:
+            break;
+          default:
+            return true;
+        }
+
+        if ( !is_need_option_parts.HasValue )
+        {
+          is_need_option_parts = CpEquipmentBuilder.Instance.IsNeedShowBootsOptionPartsAtEquipmentId( armor_id );
+        }
+
+        return is_need_option_parts.Value;
+      }
+
       protected override void OnComplete_LoadImpl_( CpModel model )
       {
         ModelEquipmentTable.ModelEquipmentData _model_data = list_model_[0];
@@ -171,15 +174,14 @@
           CpEquipmentBuilder.EquipmentTransform _transform = CpEquipmentBuilder.Instance.GetTransformAtAttachPointWithKindId( _data.ModelType, _attach_point_id );
 
           Transform _model_transform = model.GetComponent<Transform>();
-          Vector3 _save_scale        = _model_transform.localScale;
-          // The scale is saved before SetParent because keeping the world position also rewrites
-          // localScale; example: saved (1,1,1) times a table scale of (1.2,1,1.2) gives
-          // (1.2,1,1.2).
-          _model_transform.SetParent( _attach, true );
+          // Position, rotation and scale are all set below, so the world placement is not kept.
+          // localScale is then still the model's own after SetParent; example: (1,1,1) times a
+          // table scale of (1.2,1,1.2) gives (1.2,1,1.2).
+          _model_transform.SetParent( _attach, false );
 
           _model_transform.localPosition = _transform.Position;
           _model_transform.localRotation = _transform.Rotation;
-          _model_transform.localScale    = Vector3.Scale( _save_scale, _transform.Scale );
+          _model_transform.localScale    = Vector3.Scale( _model_transform.localScale, _transform.Scale );
         }
 
         // 取得完了をリストから外す.
